Comparing and hashing TReleaseDistributionPartSet values costs far more than the one byte they normally hold. Each comparison of two allocated sets creates several short-lived heap objects, and hashing walks the byte through a general-purpose sequence query. When sets are searched for in generic collections or used as dictionary keys, the default comparison also boxes a set every time. Code that does this often creates needless garbage collector work. Comparing and hashing allocated sets should create no garbage, including in generic collections, while every comparison result and hash code stays exactly as it is today.

The data behind this type is tiny. RawData is marshalled as a one-byte array, so comparing two sets should be one byte comparison and hashing one should be a multiplication and an xor. The present code reaches both results through LINQ, and the machinery around the byte costs much more than the work on it. That is the weakness I want to remove, because equality and hashing are the operations that run in bulk once sets are looked up or deduplicated.

The comparison is the worse of the two. RawDataEquals passes Where a lambda that captures its value parameter, so the compiler needs a closure object and a fresh delegate for each call. Where then returns an iterator object, and that iterator normally needs an enumerator over the array. That makes about four small heap objects to compare one byte. The closure exists because a parameter is captured, so it is probably created on entry, even when the length check rejects the pair at once.

GetHashCode is milder. Its Aggregate lambda captures nothing, so the compiler can keep a single delegate for it. It still invokes that delegate for every element, and depending on the runtime it may also walk the array through IEnumerable of byte with an enumerator on the heap. A foreach over the array itself compiles to an indexed loop and needs neither.

There is a third cost that the method bodies do not show. The struct has a typed Equals, but it does not declare IEquatable of itself. The default equality comparer used by Dictionary, HashSet and List.Contains therefore falls back to Equals(object), which boxes the argument on each comparison. Fixing only the loops would leave that box in exactly the lookups where speed matters. The typed method already has the right signature, so declaring the interface is enough to make those collections call it.

I want one comparison routine that all equality members share. RawDataEquals becomes static, takes both arrays, and owns the null test, the length test and the byte loop. Both operators, the typed Equals and the boxed Equals pass it their RawData references. Today an operator call goes through the typed Equals, which takes its argument as another copy of the struct, checks Allocated on both sides and then calls the helper. The shorter route is a small gain next to the allocations, but it also keeps the rule about missing data in one place.

The alternative I reject is reading only RawData[0], since the declared size is one. RawData is a public field, so a caller can assign an array of any length, and the present code copes with that by comparing lengths and then every position. A single-index shortcut would throw on an empty array and ignore the tail of a longer one. A plain loop costs practically the same for one byte and gives the same answers for every length. I also leave out a same-reference shortcut, because it saves nothing worth a branch when there is one byte to read.

Take two sets whose RawData is a single byte 6. Today both count as allocated, the lengths match, Where finds no differing position, Any returns false and the negation gives true. With the loop, index 0 compares 6 with 6, the loop ends and the result is true. If the second set holds 3 instead, Any finds a difference today and the result is false; the loop returns false at index 0. Any already stops at the first difference, so early exit is kept rather than gained.

The hash needs the same care, because a changed value could alter the enumeration order of a hashed collection. The seed is 495 and the step multiplies by 397 before the xor. For byte 6 that is 196515 xor 6, which is 196517, and for byte 3 it is 196512. The loop starts from the same seed and applies the same expression to each item in order, so both numbers come out again. An empty array yields 495 either way, and an instance without RawData still returns 0 before the loop is reached.

The unusual rule here is that a set without RawData equals nothing, not even another such set. The typed Equals enforces it today by testing Allocated on both sides. In the shared routine the first test returns false when either array is null, which is the same condition. The inequality operator negates that, so two default instances remain unequal in both directions. The comment on the equality operator explains the rule by way of Equals, and since the operator no longer goes through Equals, that wording has to change with it.

In the boxed overload the separate null check can go, because the is test is already false for a null reference. Any object of another type fails the same test, so it still gives false without an exception. Only a boxed TReleaseDistributionPartSet gets as far as the unboxing cast.

Implementing an interface does not touch the struct's instance fields, so the sequential layout and the marshalling of RawData are unaffected. The namespace for IEquatable is already imported. Once Where, Any and Aggregate are gone, nothing needs System.Linq, so that import goes too. I leave ContainsValue alone: it hands its work to Basic.SetConverter, and any cost there has to be checked in that class.

Tests should pin results before cost. Equal bytes, different bytes, arrays of different length, and one or both sides without RawData should each go through both operators and both Equals overloads. The hash should be checked against 196517 for byte 6 and 0 for a default instance. A lookup in a HashSet should find an allocated set by content and should not find an unallocated one. Where the target runtime can report allocated bytes per thread, a warmed-up loop of typed comparisons and hashes should show none.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace RT_Workspace
@@ -9,7 +8,7 @@
     /// This implementation works only with up to 8 (inclusive) defined values in TReleaseDistributionPart enum. 
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
-    public struct TReleaseDistributionPartSet
+    public struct TReleaseDistributionPartSet : IEquatable<TReleaseDistributionPartSet>
     {
         /// <summary>
         /// Stores a set of TReleaseDistributionPart values where each Byte represents 8 binary values (1 x 8 = 8).
@@ -45,16 +44,20 @@
         }
 
         /// <summary>
-        /// Through Equals, instances without RawData never compare equal, not even to each other.
+        /// Compares the RawData content of two sets.
+        /// Instances without RawData never compare equal, not even to each other.
         /// </summary>
         public static bool operator ==(TReleaseDistributionPartSet left, TReleaseDistributionPartSet right)
         {
-            return left.Equals(right);
+            return RawDataEquals(left.RawData, right.RawData);
         }
 
+        /// <summary>
+        /// Exact negation of the equality operator, so two instances without RawData are unequal.
+        /// </summary>
         public static bool operator !=(TReleaseDistributionPartSet left, TReleaseDistributionPartSet right)
         {
-            return !left.Equals(right);
+            return !RawDataEquals(left.RawData, right.RawData);
         }
 
         /// <summary>
@@ -88,22 +91,28 @@
             return Basic.SetConverter<TReleaseDistributionPart>.ContainsValue((Byte)value, RawData);
         }
 
+        /// <summary>
+        /// Compares this set with a boxed one. The typed overload does the same without a box.
+        /// </summary>
+        /// <param name="obj">Object to be compared with this set</param>
+        /// <returns>TRUE if obj is a TReleaseDistributionPartSet with the same RawData content, otherwise FALSE</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            // Only a boxed TReleaseDistributionPartSet can be equal.
-            return (obj is TReleaseDistributionPartSet) ? Equals((TReleaseDistributionPartSet)obj) : false;
+            // Only a boxed TReleaseDistributionPartSet can be equal; null fails the type test too.
+            return (obj is TReleaseDistributionPartSet)
+                && RawDataEquals(RawData, ((TReleaseDistributionPartSet)obj).RawData);
         }
 
+        /// <summary>
+        /// Compares this set with another one without boxing.
+        /// Generic collections reach this overload through IEquatable.
+        /// </summary>
+        /// <param name="value">Set to be compared with this set</param>
+        /// <returns>TRUE if both sets have the same RawData content, otherwise FALSE</returns>
         public bool Equals(TReleaseDistributionPartSet value)
         {
-            // Requires RawData on both sides before comparing.
-            if ((!Allocated) || (!value.Allocated))
-                return false;
-
-            return RawDataEquals(value.RawData);
+            // A missing RawData on either side is handled by the shared comparison.
+            return RawDataEquals(RawData, value.RawData);
         }
 
         public override int GetHashCode()
@@ -113,7 +122,12 @@
                 return 0;
 
             // One byte b hashes to 196515 ^ b. For example, b = 6 gives 196517.
-            return RawData.Aggregate(495, (current, item) => current*397 ^ item);
+            // The loop runs over the array itself, so hashing allocates nothing.
+            var hash = 495;
+            foreach (var item in RawData)
+                hash = hash*397 ^ item;
+
+            return hash;
         }
 
         public bool Allocated
@@ -121,14 +135,31 @@
             get { return RawData != null; }
         }
 
-        private bool RawDataEquals(byte[] value)
+        /// <summary>
+        /// Compares two RawData arrays byte by byte without allocating.
+        /// All equality members of this type end here.
+        /// </summary>
+        /// <param name="left">RawData of the first set, may be null</param>
+        /// <param name="right">RawData of the second set, may be null</param>
+        /// <returns>TRUE if both arrays exist and hold the same bytes, otherwise FALSE</returns>
+        private static bool RawDataEquals(byte[] left, byte[] right)
         {
-            // The length check keeps the indexed comparison in bounds.
-            if (RawData.Length != value.Length)
+            // A set that is not Allocated equals nothing, not even another such set.
+            if (left == null || right == null)
                 return false;
 
-            // True when no position differs.
-            return !RawData.Where((item, index) => item != value[index]).Any();
+            // The length check keeps the indexed comparison in bounds.
+            if (left.Length != right.Length)
+                return false;
+
+            // The first differing position settles the result.
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+
+            return true;
         }
     }
 }
